Event schemas list every public readable property, but many plain values cannot be read. Properties typed as an enum, a four-component vector, a color (float or byte channels) or a network id show up as Unsupported and every read is refused, so subscribers miss data the event carries. Make them readable: enums as Number in their underlying integer type, UnityEngine.Vector4 as Vector4, both color types as Color with red, green, blue and alpha from 0 to 1 for byte channels, and network ids as NetworkId in packed form. Game types must not leak out. Existing kinds keep their results.

The schema decides what is readable in GetValueKind, which compares a property type with a fixed list: bool, string, eleven numeric types, Vector2, Vector3, Quaternion and BoltEntity. Anything else becomes "Unsupported", and Create then gives the field no reader. The property is still listed, so a consumer can discover that the value exists and then never obtain it.

Four groups of types stand out as missing, because each has an obvious plain form. An enum is an integer with names. UnityEngine.Vector4 has a direct counterpart in System.Numerics, just like the two smaller vectors. Color and Color32 are four channels. Bolt.NetworkId is the oddest gap: CopyNetworkId already turns one into a packed ulong, yet a property declared with that type is refused, and only a BoltEntity property gets there through its companion method.

The cause is partly structural. The knowledge about a type lives in two places: GetValueKind names the kind, and CompileReader separately picks a copy method by comparing the return type again and looking the method up by a string name. If I add a type to the first list and forget the second, the reader boxes the raw game type and hands it to the caller. If I misspell a copy name, the lookup gives null, the call expression throws, and the catch in CompileReader turns that into a null reader. Neither mistake is caught at compile time.

So I do not simply append more comparisons to both chains. I want one table keyed by type, where an entry carries the kind and the copy together. Adding a type is then one line, and leaving out the copy is a visible choice at that line. The copy methods are passed as method groups, which the compiler checks against explicit source and result types, so the string lookup goes away.

Enums cannot be in the table, since each event may declare its own. They are handled as a fallback after the exact lookup: if the type is an enum, the conversion is an expression that converts to the underlying integer type. I report the kind as Number rather than inventing an enum kind. All eight integer types an enum can be declared over in C# are already Number types, so a consumer that handles Number should handle these too. The field still records the enum type's own name as its type name, so the meaning of the number can be looked up.

Returning the member name as a string is the tempting alternative. I decide against it because an undefined or combined value has no single name, and because a string would make the result depend on how the enum's members are named. The number is always exact, and a caller that wants names can derive them.

For example, take a property whose enum is backed by int and holds the value 3. Today its kind is "Unsupported", the reader is null, and TryRead returns false with UnsupportedType and a null value. With the fallback its kind is "Number" and TryRead returns true with a boxed int 3. An enum backed by byte yields a boxed byte, because I keep the underlying type and do not widen everything to long.

Colors need a decision about range. Color holds float channels and Color32 holds bytes, and if both are called "Color" the consumer should not have to ask which one it received. I divide the byte channels by 255, so a Color32 of 255, 0, 51, 255 reads as a System.Numerics.Vector4 of about 1, 0, 0.2, 1. Float channels are copied as they stand, without clamping, since a value above 1 may be deliberate. Vector4 and Color share a result type, and the kind is what tells them apart.

Making NetworkId readable directly affects the BoltEntity branch in Create. That branch is triggered by the kind being "NetworkId", which would now also be true of a property declared as Bolt.NetworkId and would send it looking for a companion that probably does not exist. The test therefore has to be on the property type being BoltEntity. A direct network id then goes through its own getter, while an entity keeps going through its companion.

It also helps to choose the conversion from the return type of the method that will actually be called, instead of from the property type. For an ordinary property the two are the same. For a BoltEntity property the method returns Bolt.NetworkId, so it finds the same entry as a direct id and gets the same kind and packed ulong. If the companion is missing, generic or of another return type, there is no method, hence no conversion, and the field stays listed as Unsupported as it is now.

Existing kinds keep their results. The entries for bool, string and the numbers have no copy, so the read is boxed exactly as before, and Vector2, Vector3 and Quaternion use the copy methods they already use. The lazy compilation stays too: the table holds only functions that build expressions, and a reader is still compiled on first use, inside the same try block that returns null on failure.

Some types stay out on purpose. A nullable number is still Unsupported, because null would need to be told apart from a failed read and I have no evidence that an event declares one. Reference types other than string and BoltEntity also remain Unsupported, since wrapping a live game object in the result would break the promise that callers get plain values. The fallback admits enums and nothing else.

The callers need no change to compile. ServerEvents builds its schemas with Create, publishes them as a read-only list and forwards reads to TryRead, and none of those signatures move. What does change is what they observe: some fields that were Unsupported now carry a kind, and "Vector4" and "Color" are kind strings that did not occur before. Any code further out that switches on the kind or serializes the value still has to be checked for a System.Numerics.Vector4, so I state the result types in the comments on Fields and TryRead.

A test should pin the kind and the boxed runtime type together for each new group, because the kind alone would not reveal a leaked game type. It should cover an enum backed by int and one backed by byte, a Color32 with channels 0 and 255, a direct network id compared with its PackedValue, and an entity property with and without a usable companion. One enum value with no named member is worth including, since it shows that the number comes through regardless of names.

@@ -2,7 +2,9 @@
  * Builds read-only field metadata for a generated Bolt event wrapper type and reads those fields
  * from a raw native event pointer. Create reflects over the type's declared public instance
  * properties in ordinal name order, classifies each by value kind, and attaches a lazily compiled
- * reader that wraps the pointer in the event type and calls a getter. TryRead looks a field up by
+ * reader that wraps the pointer in the event type, calls a getter and converts the result to a
+ * plain value. One conversion supplies both the kind and the copy, so enums, vectors, colors and
+ * network ids never reach callers as game types. TryRead looks a field up by
  * exact name, runs its reader and reports every outcome as a status code instead of an exception.
  * MatchesNativeClass compares a class pointer with one resolved lazily from Il2CppInterop's class
  * pointer store for the wrapper type.
@@ -22,6 +24,35 @@
     /// them.
     /// </summary>
     private const int MaximumStringLength = 1024;
+    private const string NumberKind = "Number";
+    private const string UnsupportedKind = "Unsupported";
+    /// <summary>
+    /// Readable types, matched exactly, with the kind reported for each and the copy that turns
+    /// it into a plain value. Enums are not listed here; FindConversion handles them.
+    /// </summary>
+    private static readonly Dictionary<Type, ValueConversion> Conversions = new()
+    {
+        [typeof(bool)] = new("Boolean"),
+        [typeof(string)] = new("String"),
+        [typeof(byte)] = new(NumberKind),
+        [typeof(sbyte)] = new(NumberKind),
+        [typeof(short)] = new(NumberKind),
+        [typeof(ushort)] = new(NumberKind),
+        [typeof(int)] = new(NumberKind),
+        [typeof(uint)] = new(NumberKind),
+        [typeof(long)] = new(NumberKind),
+        [typeof(ulong)] = new(NumberKind),
+        [typeof(float)] = new(NumberKind),
+        [typeof(double)] = new(NumberKind),
+        [typeof(decimal)] = new(NumberKind),
+        [typeof(UnityEngine.Vector2)] = ValueConversion.Through<UnityEngine.Vector2, System.Numerics.Vector2>("Vector2", CopyVector2),
+        [typeof(UnityEngine.Vector3)] = ValueConversion.Through<UnityEngine.Vector3, System.Numerics.Vector3>("Vector3", CopyVector),
+        [typeof(UnityEngine.Vector4)] = ValueConversion.Through<UnityEngine.Vector4, System.Numerics.Vector4>("Vector4", CopyVector4),
+        [typeof(UnityEngine.Quaternion)] = ValueConversion.Through<UnityEngine.Quaternion, System.Numerics.Quaternion>("Quaternion", CopyQuaternion),
+        [typeof(UnityEngine.Color)] = ValueConversion.Through<UnityEngine.Color, System.Numerics.Vector4>("Color", CopyColor),
+        [typeof(UnityEngine.Color32)] = ValueConversion.Through<UnityEngine.Color32, System.Numerics.Vector4>("Color", CopyColor32),
+        [typeof(Bolt.NetworkId)] = ValueConversion.Through<Bolt.NetworkId, ulong>("NetworkId", CopyNetworkId),
+    };
     private readonly Dictionary<string, BoltField> _fields;
     private readonly Lazy<nint> _nativeClass;
 
@@ -49,7 +80,10 @@
     /// <summary>Runtime event-type name.</summary>
     public string Name { get; }
 
-    /// <summary>Public declared read-only members in deterministic order.</summary>
+    /// <summary>
+    /// Public declared read-only members in deterministic order. Enum members are listed with the
+    /// kind Number and keep their enum type name; members that cannot be read are Unsupported.
+    /// </summary>
     public IReadOnlyList<BoltField> Fields { get; }
 
     /// <summary>
@@ -105,27 +139,34 @@
                 continue;
             }
             var propertyType = property.PropertyType;
-            var valueKind = GetValueKind(propertyType);
-            MethodInfo readerMethod = declaredReader;
+            MethodInfo? readerMethod = declaredReader;
             // BoltEntity properties are read through a companion method instead: a property named
             // Target uses GetTargetNetworkIdValue, and if that method is missing or does not
             // return Bolt.NetworkId the field stays listed but as Unsupported.
-            if (valueKind == "NetworkId")
+            if (propertyType == typeof(BoltEntity))
             {
-                readerMethod = generatedEventType.GetMethod("Get" + property.Name + "NetworkIdValue", DeclaredPublicInstance, null, Type.EmptyTypes, null)!;
+                readerMethod = generatedEventType.GetMethod("Get" + property.Name + "NetworkIdValue", DeclaredPublicInstance, null, Type.EmptyTypes, null);
                 if (readerMethod is null || readerMethod.ContainsGenericParameters || readerMethod.ReturnType != typeof(Bolt.NetworkId))
                 {
-                    valueKind = "Unsupported";
+                    readerMethod = null;
                 }
             }
+            // The conversion follows the method that is really called, so an entity read through
+            // its companion and a property declared as Bolt.NetworkId share one kind and form.
+            var conversion = readerMethod is null ? null : FindConversion(readerMethod.ReturnType);
             // Unsupported fields get no reader, which TryRead reports as UnsupportedType; the
             // others compile their expression only on first read.
-            Lazy<Func<nint, object?>>? reader = valueKind == "Unsupported" ? null : new(() => CompileReader(constructor, readerMethod), LazyThreadSafetyMode.ExecutionAndPublication);
-            fields.Add(new BoltField(property.Name, propertyType.FullName ?? propertyType.Name, valueKind, reader));
+            Lazy<Func<nint, object?>>? reader = conversion is null ? null : new(() => CompileReader(constructor, readerMethod!, conversion), LazyThreadSafetyMode.ExecutionAndPublication);
+            fields.Add(new BoltField(property.Name, propertyType.FullName ?? propertyType.Name, conversion?.Kind ?? UnsupportedKind, reader));
         }
         return new BoltEventSchema(generatedEventType, [.. fields]);
     }
 
+    /// <summary>
+    /// Reads one field as a plain value: enums arrive as their underlying integer type, vectors
+    /// and quaternions as System.Numerics values, colors as a System.Numerics.Vector4 in red,
+    /// green, blue, alpha order, and network ids as a packed ulong.
+    /// </summary>
     internal bool TryRead(nint eventPointer, string? fieldName, out object? value, out BoltFieldReadStatus status)
     {
         value = null;
@@ -169,44 +210,30 @@
     }
 
     /// <summary>
-    /// Matches exact types only, so an enum or a nullable number falls through to Unsupported.
-    /// </summary>
-    private static string GetValueKind(Type type)
-    {
-        if (type == typeof(bool)) return "Boolean";
-        if (type == typeof(string)) return "String";
-        if (type == typeof(byte) || type == typeof(sbyte) || type == typeof(short) ||
-            type == typeof(ushort) || type == typeof(int) || type == typeof(uint) ||
-            type == typeof(long) || type == typeof(ulong) || type == typeof(float) ||
-            type == typeof(double) || type == typeof(decimal)) return "Number";
-        if (type == typeof(UnityEngine.Vector2)) return "Vector2";
-        if (type == typeof(UnityEngine.Vector3)) return "Vector3";
-        if (type == typeof(UnityEngine.Quaternion)) return "Quaternion";
-        // NetworkId is the kind Create redirects to the companion getter.
-        if (type == typeof(BoltEntity)) return "NetworkId";
-        return "Unsupported";
+    /// Looks the exact type up first and then accepts any enum; everything else, a nullable
+    /// number included, has no conversion and is Unsupported.
+    /// </summary>
+    private static ValueConversion? FindConversion(Type type)
+    {
+        if (Conversions.TryGetValue(type, out var conversion))
+        {
+            return conversion;
+        }
+        return type.IsEnum ? ValueConversion.ToUnderlyingNumber(type) : null;
     }
 
     // Wraps the pointer in the generated event type and reads through the getter;
-    // Unity value types and network ids are copied to plain values before boxing.
-    private static Func<nint, object?>? CompileReader(ConstructorInfo constructor, MethodInfo getter)
+    // the conversion turns enums, Unity value types and network ids into plain values before
+    // boxing.
+    private static Func<nint, object?>? CompileReader(ConstructorInfo constructor, MethodInfo getter, ValueConversion conversion)
     {
         try
         {
             var pointer = Expression.Parameter(typeof(nint), "pointer");
             // Builds new T(pointer).getter() as one expression.
             Expression read = Expression.Call(Expression.New(constructor, pointer), getter);
-            var returnType = getter.ReturnType;
-            var copyMethod = returnType == typeof(UnityEngine.Vector2) ? "CopyVector2" :
-                returnType == typeof(UnityEngine.Vector3) ? "CopyVector" :
-                returnType == typeof(UnityEngine.Quaternion) ? "CopyQuaternion" :
-                returnType == typeof(Bolt.NetworkId) ? "CopyNetworkId" : null;
-            if (copyMethod is not null)
-            {
-                // Wraps the read in a copy method, so callers get a System.Numerics value or a
-                // packed ulong instead of a game type.
-                read = Expression.Call(typeof(BoltEventSchema).GetMethod(copyMethod, BindingFlags.Static | BindingFlags.NonPublic)!, read);
-            }
+            // Callers get a plain value instead of a game type.
+            read = conversion.Apply(read);
             // The conversion to object boxes value-type results.
             return Expression.Lambda<Func<nint, object?>>(Expression.Convert(read, typeof(object)), pointer).Compile();
         }
@@ -221,10 +248,47 @@
 
     private static System.Numerics.Vector3 CopyVector(UnityEngine.Vector3 value) => new(value.x, value.y, value.z);
 
+    private static System.Numerics.Vector4 CopyVector4(UnityEngine.Vector4 value) => new(value.x, value.y, value.z, value.w);
+
     private static System.Numerics.Quaternion CopyQuaternion(UnityEngine.Quaternion value) => new(value.x, value.y, value.z, value.w);
 
+    private static System.Numerics.Vector4 CopyColor(UnityEngine.Color value) => new(value.r, value.g, value.b, value.a);
+
+    // Byte channels are scaled to 0..1 so both color types read alike.
+    private static System.Numerics.Vector4 CopyColor32(UnityEngine.Color32 value) => new(value.r / 255f, value.g / 255f, value.b / 255f, value.a / 255f);
+
     /// <summary>
     /// The network id is reduced to its packed numeric form.
     /// </summary>
     private static ulong CopyNetworkId(Bolt.NetworkId value) => value.PackedValue;
+
+    /// <summary>The reported kind of a readable type and how its value is made plain.</summary>
+    private sealed class ValueConversion
+    {
+        private readonly Func<Expression, Expression>? _convert;
+
+        // Without a conversion the value is already plain and is passed on as read.
+        internal ValueConversion(string kind, Func<Expression, Expression>? convert = null)
+        {
+            Kind = kind;
+            _convert = convert;
+        }
+
+        internal string Kind { get; }
+
+        internal Expression Apply(Expression read) => _convert is null ? read : _convert(read);
+
+        /// <summary>The copy must be a static method, because it is called without a target.</summary>
+        internal static ValueConversion Through<TSource, TResult>(string kind, Func<TSource, TResult> copy)
+        {
+            var method = copy.Method;
+            return new ValueConversion(kind, read => Expression.Call(method, read));
+        }
+
+        internal static ValueConversion ToUnderlyingNumber(Type enumType)
+        {
+            var underlyingType = Enum.GetUnderlyingType(enumType);
+            return new ValueConversion(NumberKind, read => Expression.Convert(read, underlyingType));
+        }
+    }
 }
